The follow-up advice on the customer report always tells people to have their hearing and hearing aids checked about every 6 to 12 months. That range is fixed inside all five translations, so a practice wanting shorter or longer checks has to rewrite each one by hand.

Let calling code ask for the same advice with its own interval in whole months. A range, a single figure and a monthly check should all read naturally in every language. Refuse an interval below one month, or one whose upper end is below its lower end. The existing advice must keep its exact wording.

The follow-up advice lives in `keepTrack`, a readonly `LanguageTxt` built from five long string literals. Each literal carries the interval inside its own parenthesis: "cada 6 a 12 meses", "every 6 to 12 months", "alle 6 bis 12 Monate", "ogni 6-12 mesi", "tous les 6 à 12 mois". The comment above the field admits that changing the interval means editing each translation by hand. So the numbers are not data at all today, and nothing that prints a report can vary them.

The need is narrow. Everything around the parenthesis is general advice that holds for any interval, and only the phrase with the months depends on it. I want the long sentences to exist once, with that phrase filled in, rather than a second set of five paragraphs for every interval somebody wants. Copies of that length drift apart quickly, and a correction to the French wording would have to be repeated in each of them.

One route the file itself suggests is mutable state. The header comment says `notdone` and `playbackRepeats5` can be reassigned at run time, so I could drop readonly from `keepTrack` and let callers replace it. I don't like that here. The interval probably differs from customer to customer, and a static field set for one report would still hold that value for the next. It would also push the job of writing five translations onto the caller. A static method, `KeepTrackEvery`, which takes two month counts and returns a fresh `LanguageTxt`, leaves nothing behind.

The existing field has to stay as it is for its users. The report printer substitutes `keepTrack.GetText()` for the `$keepTrack` placeholder, and that must go on giving the same text. I keep the name, the type and the readonly modifier, and initialise the field with `KeepTrackEvery(6, 12)`. The default then comes from the same sentences as every other interval. The method reads no static field, only its arguments and literals, so the order in which the class initialises its fields cannot affect the result.

The phrase can't be a plain number slot, because grammar changes with the values. With equal bounds, a naive template would print "every 6 to 6 months", and with one month it would print "every 1 months". German shifts further, from "alle 6 Monate" to "jeden Monat", and French drops the number altogether in "tous les mois". So each language needs three forms: monthly, a single figure and a range. A small private helper, `CheckInterval`, picks among them, and the five calls to it sit together where a translator can compare them.

The approximating words stay in the outer sentences, because they stand on different sides of the phrase. Spanish, English and German put "aproximadamente", "approximately" and "etwa" in front, while Italian and French put "circa" and "environ" behind. All of these still read properly with the monthly form: "approximately every month", "etwa jeden Monat", "tous les mois environ". Italian also keeps its hyphen for the range, since its present text says "6-12" and not a spelled-out "to".

Take the default first. With 6 and 12 the English parenthesis is "(approximately every 6 to 12 months)" both under the present literal and under the new construction, and the German one is "(etwa alle 6 bis 12 Monate)" in both. Now take a practice that wants 3 to 6 months. Today there is only the 6 to 12 text to print. With the new method the English reads "(approximately every 3 to 6 months)" and the Italian "(ogni 3-6 mesi circa)". Passing 6 and 6 gives "(approximately every 6 months)", and passing 1 and 1 gives "(approximately every month)".

Bad values need an answer too, because this ends up on paper in a customer's hands. Zero or a negative count makes no sense as advice, and "12 to 6 months" looks like a misprint. I throw `ArgumentOutOfRangeException` in both cases, naming the offending parameter, rather than silently swapping or clamping, since either would print an interval nobody chose. That exception needs `using System;`. I set no upper limit, because I have no basis for choosing one. Once the lower bound is at least 1 and the upper is not below it, an upper bound of 1 can only mean a monthly check, so the helper tests just that.

Two comments need attention. The one over `keepTrack` says the interval is written literally into the translations, which stops being true, so it should state the default and point to the method. The header describes the texts as static objects, and it should mention that the advice can also be built for another interval.

A test should pin the five `keepTrack` texts character for character against today's wording, since an accidental change there would reach every report. Beyond that, it should cover a range, equal bounds and the monthly case in all five languages, and check that (0, 6) and (12, 6) are refused. A range starting at one, such as 1 to 3, deserves a case as well, because it must use the range form and not the monthly one. How a test selects the language behind `GetText()` still has to be checked.

@@ -2,11 +2,14 @@
  * Collects the texts printed on the customer report. These include headings, field labels,
  * explanatory paragraphs for the anchor comparison, binaural and control steps, status words, a
  * certification sentence and follow-up advice. Each is a static LanguageTxt created from five
- * translations in Spanish, English, German, Italian, French order. Most fields are readonly, but
+ * translations in Spanish, English, German, Italian, French order. The follow-up advice can also
+ * be built for another check interval with KeepTrackEvery. Most fields are readonly, but
  * notdone and playbackRepeats5 can be reassigned at run time. Several texts are split, padded or
  * end in a colon so that they join with neighbouring printed text. Their leading spaces, line
  * breaks and trailing punctuation are therefore part of the content.
  */
+using System;
+
 namespace smartALF.Helpers
 {
     public static class PrinterLanguage
@@ -111,14 +114,10 @@
             @"Je certifie par la présente que les mesures ci-dessus ont été effectuées par mes soins et que les appareils auditifs ont été réglés en conséquence.
 ");
         /// <summary>
-        /// The 6 to 12 month check interval is written literally into all five translations.
-        /// Changing it means editing each translation by hand.
-        /// </summary>
-        public static readonly LanguageTxt keepTrack = new LanguageTxt("Le recomendamos que controle de cerca su propio rendimiento auditivo. Si nota un deterioro, póngase en contacto con nosotros. En cualquier caso, su audición y sus audífonos deben revisarse periódicamente (aproximadamente cada 6 a 12 meses). Estaremos encantados de concertar una cita de seguimiento con usted.",
-            "We recommend that you monitor your own hearing performance closely. If you notice a deterioration, please contact us. In any case, your hearing and hearing aids should be checked regularly (approximately every 6 to 12 months). We will be happy to arrange a follow-up appointment with you.",
-            "Wir empfehlen Ihnen, die eigene Hörleistung aufmerksam zu beobachten. Stellen Sie eine Verschlechterung fest, sprechen Sie uns an. In jedem Fall sollten Ihr Gehör und die Hörgeräte regelmäßig (etwa alle 6 bis 12 Monate) überprüft werden. Wir vereinbaren gerne einen Folgetermin mit Ihnen.",
-            "Si consiglia di monitorare attentamente le proprie prestazioni uditive. Se notate un peggioramento, contattateci. In ogni caso, l'udito e gli apparecchi acustici dovrebbero essere controllati regolarmente (ogni 6-12 mesi circa). Saremo lieti di fissare con voi un appuntamento di controllo.",
-            "Nous vous recommandons de surveiller attentivement vos propres performances auditives. Si vous constatez une détérioration, contactez-nous. Dans tous les cas, votre audition et vos appareils auditifs doivent être contrôlés régulièrement (tous les 6 à 12 mois environ). Nous nous ferons un plaisir de convenir avec vous d'un rendez-vous de suivi.");
+        /// Follow-up advice with the default check interval of 6 to 12 months. KeepTrackEvery
+        /// returns the same advice for another interval.
+        /// </summary>
+        public static readonly LanguageTxt keepTrack = KeepTrackEvery(6, 12);
         public static readonly LanguageTxt audiologistTitle = new LanguageTxt("audioprotesista", "Hearing care professional", "Hörakustiker", "Audioprotesista", "Audioprothésiste");
         public static readonly LanguageTxt cu = new LanguageTxt("UC", "CU", "KU", "UC", "UC");
 
@@ -155,6 +154,54 @@
         /// </summary>
         public static readonly LanguageTxt playPattern = new LanguageTxt("presentación de la señal", "Signal presentation", "Signaldarbietung", "Presentazione del segnale", "Présentation du signal");
 
+        /// <summary>
+        /// Follow-up advice for a check interval given in whole months. Equal bounds print a single
+        /// figure, and an interval of one month is worded as a monthly check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fromMonths is below one, or toMonths is below fromMonths.
+        /// </exception>
+        public static LanguageTxt KeepTrackEvery(int fromMonths, int toMonths)
+        {
+            if (fromMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromMonths), "The check interval must be at least one month.");
+            }
+            if (toMonths < fromMonths)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toMonths), "The check interval must not end before it starts.");
+            }
+
+            string spanish = CheckInterval(fromMonths, toMonths, "cada mes", "cada {0} meses", "cada {0} a {1} meses");
+            string english = CheckInterval(fromMonths, toMonths, "every month", "every {0} months", "every {0} to {1} months");
+            string german = CheckInterval(fromMonths, toMonths, "jeden Monat", "alle {0} Monate", "alle {0} bis {1} Monate");
+            string italian = CheckInterval(fromMonths, toMonths, "ogni mese", "ogni {0} mesi", "ogni {0}-{1} mesi");
+            string french = CheckInterval(fromMonths, toMonths, "tous les mois", "tous les {0} mois", "tous les {0} à {1} mois");
+
+            return new LanguageTxt($"Le recomendamos que controle de cerca su propio rendimiento auditivo. Si nota un deterioro, póngase en contacto con nosotros. En cualquier caso, su audición y sus audífonos deben revisarse periódicamente (aproximadamente {spanish}). Estaremos encantados de concertar una cita de seguimiento con usted.",
+                $"We recommend that you monitor your own hearing performance closely. If you notice a deterioration, please contact us. In any case, your hearing and hearing aids should be checked regularly (approximately {english}). We will be happy to arrange a follow-up appointment with you.",
+                $"Wir empfehlen Ihnen, die eigene Hörleistung aufmerksam zu beobachten. Stellen Sie eine Verschlechterung fest, sprechen Sie uns an. In jedem Fall sollten Ihr Gehör und die Hörgeräte regelmäßig (etwa {german}) überprüft werden. Wir vereinbaren gerne einen Folgetermin mit Ihnen.",
+                $"Si consiglia di monitorare attentamente le proprie prestazioni uditive. Se notate un peggioramento, contattateci. In ogni caso, l'udito e gli apparecchi acustici dovrebbero essere controllati regolarmente ({italian} circa). Saremo lieti di fissare con voi un appuntamento di controllo.",
+                $"Nous vous recommandons de surveiller attentivement vos propres performances auditives. Si vous constatez une détérioration, contactez-nous. Dans tous les cas, votre audition et vos appareils auditifs doivent être contrôlés régulièrement ({french} environ). Nous nous ferons un plaisir de convenir avec vous d'un rendez-vous de suivi.");
+        }
+
+        /// <summary>
+        /// Picks the wording of one language for the interval: monthly, every {0} months, or a
+        /// range from {0} to {1} months.
+        /// </summary>
+        private static string CheckInterval(int fromMonths, int toMonths, string monthly, string single, string range)
+        {
+            if (toMonths == 1)
+            {
+                return monthly;
+            }
+            if (fromMonths == toMonths)
+            {
+                return string.Format(single, toMonths);
+            }
+            return string.Format(range, fromMonths, toMonths);
+        }
+
 
     }
 }
